When a keycard payment reads its token, replies of an unexpected type are only logged. The bytes that did arrive are then used as the token, even if there are fewer than the token header announces, so a partial token can go on to payment as the account number. A token shorter than its announced length should end the operation as a keycard read error, with an error in the log. The header and token reads should also share one way of sending commands, recognising authentication replies and reporting read failures. Existing failure messages and outcomes must stay the same.

The keycard path makes two exchanges with the device. The first authenticates sector 0 and reads the token header. The second reads the token bytes, using the length that header announced. Both send a batch of commands and get one `MerchantDataWriteResponse` back, but they trust that response to very different degrees.

The header read is strict. It checks the overall status, the number of replies, that the first is an authentication and the second a read, and finally that the data came from sector 0 block 1. The token read checks only the status and the count. After that it loops over the replies, and the comment above the loop says outright that an unknown command type is only logged and does not abort.

That is the gap. The count check proves that as many replies came back as requests went out, not that each read request got read data. If one reply is of an unexpected type, the loop skips it, the joined bytes are short, and the next statements put them into `AccountNumber` and build `Track2` from them. The flow then moves on to wait for the card-read message as if the token were whole.

A concrete case: the header announces 48 bytes, so with 16-byte blocks three reads are needed. Suppose the batch reports success and the count matches, but one of those three replies is of some other type. Today the array holds 32 bytes, those 32 bytes become the account number, and the state moves to `PaymentTokenWaitForCardReadResponse`. With a length check, 32 is less than 48, so the operation aborts with a `ReadError` and the message "Incomplete token read from keycard", and neither field is written.

I want the check to sit on the joined bytes, not inside the loop. Aborting on the first unexpected reply looks tempting, but it would also refuse a response that carries an odd reply in place of the tap-complete one while all the token data is present, and that is accepted today. What matters to the payment is whether the token is complete. `TokenHeader.Length` already states how much there should be, so comparing against it answers that directly.

The comparison has to be "fewer than", not "different from". The header handler allows a length that is not a multiple of 16 and only warns about it. For a length of 40 the reads most likely return whole blocks, so 48 bytes, and demanding equality would refuse a card that works today. With "fewer than", 48 against 40 passes, while losing one block leaves 32 and aborts. More generally, dropping one whole block always takes the total below the announced length, so nothing of that kind slips through.

For the unaligned case I leave the extra bytes where they are. Cutting 48 bytes down to 40 would change the account number and `Track2` for cards already in use, and whatever authorizes the payment may rely on the present value. That is a separate decision. A header that announces zero bytes likewise passes the comparison with an empty array, exactly as it gets past this point now; I am not widening the rule to cover it.

Adding one more abort to this code raises the second issue. Every read failure in the two handlers spells out `AbortKeycardOperationInDispatch` with a nested `CreateFailureResult` and the same `MsrOperationResult.ReadError`. Only the message and the final boolean vary, and the boolean is the part a reader most needs to see. A small `AbortKeycardReadInDispatch` that takes the message and that flag keeps the result code in one place and leaves each branch saying only what is particular to it.

The flag needs care, since a bare `true` or `false` explains nothing. Looking at the branches, it is false when the card type is rejected before anything is sent and when the device reports a failed status. It is true in every branch reached after the device has reported success, including the oversized token and the invalid header. So `deviceReportedSuccess` describes it accurately, better than "malformed reply", which does not fit a well-formed reply holding a token too large for the card. The short token comes after a successful status, so it passes true, the same as the count mismatch just above it. What `AbortKeycardOperationInDispatch` does with the value I take as settled for that existing case, though it is worth confirming that it is also harmless once the tap-complete request has been answered.

The send itself is repeated word for word apart from the collection, so `SendKeycardCommands` can take a `ReadOnlyCollection<IMerchantCommandRequest>`. The header handler already calls `AsReadOnly()` on its list and the token handler already passes its built collection straight in, so neither needs a conversion it does not have today. The test for a key A or key B authentication also appears in both handlers, once to reject and once to skip, and `IsSectorAuthentication` can serve both.

I considered going further and merging the status and count checks into the shared send, but the handlers differ there. The token read logs an error before each abort and includes the status in its message, while the header read does neither and uses its own wording. Folding them together would change texts or add log entries, or need enough parameters to be worse than the repetition. Those branches stay in their handlers, with the same order and the same messages. The order matters in the header read, because replies are indexed only once the count is known to match.

The comments have to follow. The header summary explains the abort flag, and that explanation belongs with the new helper. The token summary says the raw bytes become the account number, which is now conditional. The note above the loop should still say that odd replies are only logged there, but point to the length check that follows, so that nobody takes the leniency for the whole story.

For tests, the token handler is the one to pin down. With an announced length of 48, a response whose reads total 48 bytes should store all of them and advance, and one totalling 32 should abort with the read error, leave the account number and `Track2` alone and not change to the waiting state. With a length of 40, 48 bytes should pass with all 48 kept and 32 should abort. A response with an unexpected reply type but enough read data should still go through.

For the header read, the tests should hold the behaviour still: an unsupported card type aborts with false before anything is sent, a failed status aborts with false, and a wrong count, a wrong first or second command, a wrong block, an oversized token and an invalid header each abort with true. All of them keep their present message and `ReadError`. Both key A and key B replies must still be accepted as the first reply, since that test is the one piece of logic that is negated where it is used.

@@ -43,9 +43,7 @@
         /// <summary>
         /// Sends one batch to the device: authenticate sector 0 with the configured key, then read
         /// sector 0 block 1. It checks the reply, parses the token header, stores it and moves to
-        /// PaymentTokenReadToken. The last flag passed to AbortKeycardOperationInDispatch is false
-        /// when the card type is rejected or the device reports failure, and true when the reply
-        /// itself is malformed.
+        /// PaymentTokenReadToken. Any failure on the way aborts the operation with a read error.
         /// </summary>
         private void OnEnterStatePaymentTokenReadHeader(UppTransactionContext transactionContext)
         {
@@ -55,12 +53,9 @@
             // anything is sent to the device.
             if (keycard.CardType != MifareCardType.Classic1k && keycard.CardType != MifareCardType.Classic4k)
             {
-                AbortKeycardOperationInDispatch(
-                    transactionContext, 
-                    CreateFailureResult(
-                        MsrOperationResult.ReadError, 
-                        $"Unsupported keycard type: {keycard.CardType}"
-                    ),
+                AbortKeycardReadInDispatch(
+                    transactionContext,
+                    $"Unsupported keycard type: {keycard.CardType}",
                     false);
 
                 return;
@@ -88,46 +83,31 @@
                         "00"),
             ];
 
-            MerchantDataWriteResponse response =
-                CommManager.SendAndReceive<MerchantDataWriteResponse>(
-                    Serialize(ConfigurationManager.DeviceEncoding, mifareCommands.AsReadOnly()),
-                    MerchantDataWriteResponse.Filter,
-                    Parse);
+            MerchantDataWriteResponse response = SendKeycardCommands(mifareCommands.AsReadOnly());
 
             // The checks run in this order so that Commands[0] and Commands[1] are indexed only
             // after the reply count matches the two requests sent.
             if (response.CommandStatus != MerchantDataCommandStatus.Success)
             {
-                AbortKeycardOperationInDispatch(
+                AbortKeycardReadInDispatch(transactionContext, "Failed to retrieve token header from keycard", false);
+            }
+            else if (response.Commands.Count != mifareCommands.Count)
+            {
+                AbortKeycardReadInDispatch(transactionContext, "Incorrect command list received from keycard", true);
+            }
+            else if (!IsSectorAuthentication(response.Commands[0].Command))
+            {
+                // Either key A or key B authentication is accepted as the first reply.
+                AbortKeycardReadInDispatch(
                     transactionContext,
-                    CreateFailureResult(MsrOperationResult.ReadError, $"Failed to retrieve token header from keycard"),
-                    false);
-            }
-            else if (response.Commands.Count != mifareCommands.Count)
-            {
-                AbortKeycardOperationInDispatch(
+                    $"Incorrect first command {response.Commands[0].Command} - expected {MerchantDataWriteResponse.CommandType.AuthenticateSectorWithKeyA}",
+                    true);
+            }
+            else if (response.Commands[1].Command != MerchantDataWriteResponse.CommandType.Read)
+            {
+                AbortKeycardReadInDispatch(
                     transactionContext,
-                    CreateFailureResult(MsrOperationResult.ReadError, $"Incorrect command list received from keycard"),
-                    true);
-            }
-            else if (response.Commands[0].Command != MerchantDataWriteResponse.CommandType.AuthenticateSectorWithKeyA &&
-                    response.Commands[0].Command != MerchantDataWriteResponse.CommandType.AuthenticateSectorWithKeyB)
-            {
-                // Either key A or key B authentication is accepted as the first reply.
-                AbortKeycardOperationInDispatch(
-                    transactionContext,
-                    CreateFailureResult(
-                        MsrOperationResult.ReadError, 
-                        $"Incorrect first command {response.Commands[0].Command} - expected {MerchantDataWriteResponse.CommandType.AuthenticateSectorWithKeyA}"),
-                    true);
-            }
-            else if (response.Commands[1].Command != MerchantDataWriteResponse.CommandType.Read)
-            {
-                AbortKeycardOperationInDispatch(
-                    transactionContext,
-                    CreateFailureResult(
-                        MsrOperationResult.ReadError,
-                        $"Incorrect second command {response.Commands[1].Command} - expected {MerchantDataWriteResponse.CommandType.Read}"),
+                    $"Incorrect second command {response.Commands[1].Command} - expected {MerchantDataWriteResponse.CommandType.Read}",
                     true);
             }
             else
@@ -140,11 +120,9 @@
                 // before it is treated as a header.
                 if (readResponse.SectorIndex != 0 || readResponse.BlockIndex != 1)
                 {
-                    AbortKeycardOperationInDispatch(
+                    AbortKeycardReadInDispatch(
                         transactionContext,
-                        CreateFailureResult(
-                            MsrOperationResult.ReadError,
-                            $"Keycard read was not for sector 0 block 1: was {readResponse.SectorIndex}:{readResponse.BlockIndex}"),
+                        $"Keycard read was not for sector 0 block 1: was {readResponse.SectorIndex}:{readResponse.BlockIndex}",
                         true);
                 }
                 else if (PellaRenTokenHeader.TryParseHeader(readResponse.Data, out PellaRenTokenHeader header))
@@ -164,10 +142,7 @@
                     {
                         LogMessage(MsrLogLevel.Error, "Requested token size ({0} bytes) exceeds the remaining available user space: {1} bytes", header.Length, remainingBytes);
 
-                        AbortKeycardOperationInDispatch(
-                            transactionContext,
-                            CreateFailureResult(MsrOperationResult.ReadError, $"Token exceeds available space on card"),
-                            true);
+                        AbortKeycardReadInDispatch(transactionContext, "Token exceeds available space on card", true);
                     }
                     else
                     {
@@ -187,10 +162,7 @@
                 }
                 else
                 {
-                    AbortKeycardOperationInDispatch(
-                        transactionContext,
-                        CreateFailureResult(MsrOperationResult.ReadError, $"Keycard did not contain a valid token header"),
-                        true);
+                    AbortKeycardReadInDispatch(transactionContext, "Keycard did not contain a valid token header", true);
                 }
             }
         }
@@ -198,8 +170,9 @@
         /// <summary>
         /// Builds a command list covering TokenHeader.Length bytes from sector 0 block 2, with a
         /// tap-complete request added, and sends it as one batch. The read replies are joined in
-        /// order to form the token. The raw bytes become the account number and the source of
-        /// Track2, and the flow then waits for the device's card-read message.
+        /// order to form the token. If they hold fewer bytes than TokenHeader.Length, the operation
+        /// aborts; otherwise the raw bytes become the account number and the source of Track2, and
+        /// the flow then waits for the device's card-read message.
         /// </summary>
         private void OnEnterStatePaymentTokenReadToken(UppTransactionContext transactionContext)
         {
@@ -215,11 +188,7 @@
                     key: ConfigurationManager.MifareClassicAuthenticationKey,
                     includeTapComplete: true);
 
-            MerchantDataWriteResponse response =
-                CommManager.SendAndReceive<MerchantDataWriteResponse>(
-                    Serialize(ConfigurationManager.DeviceEncoding, mifareCommands),
-                    MerchantDataWriteResponse.Filter,
-                    Parse);
+            MerchantDataWriteResponse response = SendKeycardCommands(mifareCommands);
 
             // A device-reported failure aborts with the flag false, while a reply count that
             // differs from the number of requests aborts with it true.
@@ -227,19 +196,13 @@
             {
                 LogMessage(MsrLogLevel.Error, "Keycard read operation failed: {0}", response.CommandStatus);
 
-                AbortKeycardOperationInDispatch(
-                    transactionContext, 
-                    CreateFailureResult(MsrOperationResult.ReadError, $"Keycard read failed: {response.CommandStatus}"),
-                    false);
+                AbortKeycardReadInDispatch(transactionContext, $"Keycard read failed: {response.CommandStatus}", false);
             }
             else if (response.Commands.Count != mifareCommands.Count)
             {
                 LogMessage(MsrLogLevel.Error, "Keycard response contained {0} commands - expected {1}", response.Commands.Count, mifareCommands.Count);
 
-                AbortKeycardOperationInDispatch(
-                    transactionContext, 
-                    CreateFailureResult(MsrOperationResult.ReadError, $"Keycard read command failed"),
-                    true);
+                AbortKeycardReadInDispatch(transactionContext, "Keycard read command failed", true);
             }
             else
             {
@@ -247,11 +210,11 @@
 
                 // Authentication replies are skipped and read data is appended in reply order, so
                 // the bytes follow the card's block order. A misplaced tap-complete or an unknown
-                // command type is only logged and does not abort.
+                // command type is only logged here; the length check after the loop aborts if token
+                // data is missing as a result.
                 foreach (var responseCommand in response.Commands)
                 {
-                    if (responseCommand.Command != MerchantDataWriteResponse.CommandType.AuthenticateSectorWithKeyA &&
-                        responseCommand.Command != MerchantDataWriteResponse.CommandType.AuthenticateSectorWithKeyB)
+                    if (!IsSectorAuthentication(responseCommand.Command))
                     {
                         if (responseCommand.Command == MerchantDataWriteResponse.CommandType.Read)
                         {
@@ -274,6 +237,17 @@
 
                 byte[] dataReadFromKeycard = dataReadFromKeycardBuilder.ToByteArray();
 
+                // A partial token must not go on to payment. More bytes than announced are
+                // allowed, because a length that is not a multiple of 16 ends inside a block.
+                if (dataReadFromKeycard.Length < transactionContext.TokenHeader.Length)
+                {
+                    LogMessage(MsrLogLevel.Error, "Keycard token contained {0} bytes - expected at least {1}", dataReadFromKeycard.Length, transactionContext.TokenHeader.Length);
+
+                    AbortKeycardReadInDispatch(transactionContext, "Incomplete token read from keycard", true);
+
+                    return;
+                }
+
                 // The same token bytes feed both fields: the account number holds them as a
                 // SecretString, and Track2 is built from them together with the header's ISV
                 // identifier.
@@ -282,6 +256,44 @@
 
                 StateMachine.SetStateInDispatch(UppStateId.PaymentTokenWaitForCardReadResponse);
             }
+        }
+
+        /// <summary>
+        /// Sends the given keycard commands to the device as one batch and returns its parsed
+        /// reply. Checking the status and the replies is left to the caller.
+        /// </summary>
+        private MerchantDataWriteResponse SendKeycardCommands(ReadOnlyCollection<IMerchantCommandRequest> commands)
+        {
+            return CommManager.SendAndReceive<MerchantDataWriteResponse>(
+                Serialize(ConfigurationManager.DeviceEncoding, commands),
+                MerchantDataWriteResponse.Filter,
+                Parse);
+        }
+
+        /// <summary>
+        /// True for a reply to a sector authentication, whether it was made with key A or key B.
+        /// </summary>
+        private static bool IsSectorAuthentication(MerchantDataWriteResponse.CommandType command)
+        {
+            return command == MerchantDataWriteResponse.CommandType.AuthenticateSectorWithKeyA ||
+                command == MerchantDataWriteResponse.CommandType.AuthenticateSectorWithKeyB;
+        }
+
+        /// <summary>
+        /// Aborts the keycard operation with a ReadError result that carries the given message.
+        /// deviceReportedSuccess becomes the last flag of AbortKeycardOperationInDispatch: false
+        /// when the card type is rejected or the device reports failure, and true when the device
+        /// reports success but the reply, or the data in it, cannot be used.
+        /// </summary>
+        private void AbortKeycardReadInDispatch(
+            UppTransactionContext transactionContext,
+            string message,
+            bool deviceReportedSuccess)
+        {
+            AbortKeycardOperationInDispatch(
+                transactionContext,
+                CreateFailureResult(MsrOperationResult.ReadError, message),
+                deviceReportedSuccess);
         }
 
         /// <summary>
